On the Arabic order details page, customers can read each line item's name, service code (رمز الخدمة) and cost, but they cannot get any of it off the screen. Anyone quoting a service to support has to retype the code by hand, which invites mistakes. Tapping the service code should copy just the code. Tapping the name or the cost should copy the whole line item as displayed. A short Arabic message should confirm each copy, a blank value should leave the clipboard alone, and a failed copy should be reported like other errors here. The rows must look as they do now.

The rows of this page are built in code by OrderItemTemplate, and each one consists of three labels: the product name, the SKU behind an Arabic caption, and the unit price behind another caption. None of these labels gets a gesture recognizer, and a plain Label offers no text selection of its own. The details are therefore readable but stuck on the screen. The service code suffers most, because it is exactly the sort of string people mistype.

The smallest useful behaviour has two parts. Someone who wants the code wants it bare, without the caption, so that it can go straight into a search box or a form. Someone who is describing the line to another person wants the name, code and cost together. I give the SKU label the first meaning, and the name and price labels the second.

I considered putting one recognizer on the whole grid for the full line and another on the SKU label for the code. That nests two recognizers, and I would then depend on each platform letting the inner one win. Attaching to the labels only means no two targets overlap. It also leaves the empty part of the row without any new gesture, so whatever the list does with a tap there should carry on. The cost is a smaller target, since the labels use StartAndExpand and are probably only as wide as their text on some platforms.

The template should not talk to the clipboard or show messages itself. It is a nested class with no page reference, and the error path in this page goes through DisplayAlert, which belongs to the page. So the template gets a callback taking the text, and the page constructor supplies it when it creates the template. The callback is optional: with none set, a tap does nothing, which keeps the template usable alone.

The text has to be read at the moment of the tap and not when the row is built. LoadDataTemplate runs before any binding context arrives, so productName.Text and the SKU span's Text have no item value at that point. A list may also reuse a built row for another item. Passing a function that returns the text, in place of a string, covers both situations, because the bindings have put the current item's values in the labels by the time anyone taps.

Adding this to the method as it stands would make it hard to follow. The three labels repeat the same layout options, the same HeaderColor lookup, the same Grid.SetRow and the same Children.Add, and the two captioned ones repeat the FormattedString assembly as well. I move that into two small helpers, one for a styled label in a given row and one that puts a caption span before a value span. What remains in LoadDataTemplate is what differs per row: style key, font size, caption, binding path and tap meaning.

That restructuring must not alter the look. The name keeps RegularText at size 16, the code keeps RegularArabicText at 12, and the price keeps RegularArabicText at the named Small size. The present code sets the SKU font size after the style and the other two before it; the helper sets font size before the style for all three. The order does not matter, since a value set directly on a label takes precedence over one coming from its style. The binding paths, the caption strings and the order in which children are added stay as they are.

Take an item named "Site visit" with sku_code "SV-204" and item_unit_price 150. Today the row shows the name, then the caption with SV-204, then the caption with 150, and this template reacts to no tap on any of them. With the new behaviour, a tap on the code line puts exactly "SV-204" on the clipboard. A tap on the name or on the cost puts three lines there: "Site visit", "رمز الخدمة: SV-204" and "تكلفة الخدمة: 150".

Now take an item whose sku_code is null. The row shows the caption with nothing after it, both today and afterwards. A tap on that line yields a null text, and the page returns early: the clipboard keeps its earlier content and no message appears. Claiming a copy that did not happen would be worse than staying silent. A tap on the name still copies three lines, the second being the caption alone, which matches what the row displays.

For the full line I join the name with the ToString of the two formatted texts, which concatenates their spans. Using what the labels hold, rather than formatting the item's values again, means the copied cost has the same number format as the displayed one. It also avoids tying the template to the item's type, since it knows the item only through binding paths. I call ToString explicitly so that the join works on plain strings, where a missing name simply becomes an empty first line.

Writing to the clipboard is asynchronous and can fail, so the page method awaits it inside a try block and shows the "Error" alert with the exception message, in the same form the constructor uses. The method is async void because it is invoked from a tap handler with nobody to await it. That makes the catch essential, as an escaping exception would otherwise bring the app down. The confirmation comes only after the await completes.

For the confirmation I use a toast from UserDialogs, the library that already drives the loading overlay. An alert would need dismissing after every copy, which is tiresome for someone collecting several codes. The wording is a brief Arabic "copied", in keeping with the page's language. Nothing on the row announces that it can be tapped; adding an underline or an icon would change the appearance, so I leave that as a separate design decision.

Nothing changes for the code that opens this page. The Arabic order list constructs it with an order_sid, and that constructor keeps its signature. The clipboard class comes from Xamarin.Essentials, which the page already imports, so there is no new dependency. The summary at the top of the source describes how rows are rendered and should mention the tap behaviour too.

A test of the template can create a row, assign a binding context with a known name, code and price, send a tap to each label and record what the callback receives. It should pin the bare code for the SKU label and the same three-line text for the other two. A second binding context on the same row should yield the second item's values, which proves the late reading. The blank code, the toast and the look of the rows in Arabic are best checked on a device for each platform.

@@ -3,8 +3,9 @@
  * hides the status indicators. Each time the page appears, it checks connectivity, builds an
  * orderdetailsviewmodel for that id, sets the paid and confirmation indicators from its flags,
  * then binds the page to it. The order's line items render through OrderItemTemplate, which builds
- * each row in code and looks up styles and colors through its FindResource helper. A UserDialogs
- * loading overlay covers the load and is hidden shortly after.
+ * each row in code and looks up styles and colors through its FindResource helper. Tapping a row's
+ * service code copies the code, and tapping its name or cost copies the whole line; a toast
+ * confirms the copy. A UserDialogs loading overlay covers the load and is hidden shortly after.
  */
 using Acr.UserDialogs;
 using DrasaVel.ViewModel;
@@ -48,7 +49,9 @@
             {
                 InitializeComponent();
                 // Item rows are built in code by OrderItemTemplate rather than declared in XAML.
-                orderList.ItemTemplate = new DataTemplate(new OrderItemTemplate().LoadDataTemplate);
+                // The rows hand tapped text back to the page, which owns the clipboard and messages.
+                var itemTemplate = new OrderItemTemplate { copyText = CopyItemText };
+                orderList.ItemTemplate = new DataTemplate(itemTemplate.LoadDataTemplate);
                 ordersid = sid;
                 // All three indicators start hidden, so none shows before OnAppearing reads the
                 // order's flags.
@@ -139,6 +142,28 @@
         }
 
         /// <summary>
+        /// Copies text tapped in an order line and confirms it with a short toast. Blank text is
+        /// ignored, so the clipboard keeps what it held.
+        /// </summary>
+        private async void CopyItemText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            try
+            {
+                await Clipboard.SetTextAsync(text);
+                // Arabic for "Copied".
+                UserDialogs.Instance.Toast("تم النسخ");
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "Ok");
+            }
+        }
+
+        /// <summary>
         /// Leaves ordersid null, so OnAppearing would build the view model with a null id.
         /// </summary>
         public orderdetails()
@@ -153,6 +178,11 @@
             /// lookup falls back to Application.Current.Resources.
             /// </summary>
             internal object[] parentValues;
+            /// <summary>
+            /// Receives the text to copy when a label in a row is tapped; when it is null, taps do
+            /// nothing.
+            /// </summary>
+            internal Action<string> copyText;
             internal object LoadDataTemplate()
             {
                 // One grid per order line: row 0 holds the product name, row 1 the SKU and row 2
@@ -180,55 +210,29 @@
                 item.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
                 item.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                var productName = new Label
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = 16
-                };
+                var productName = AddLabel(item, 0, "RegularText", 16);
                 // Binds through the nested itemmodel object, while the SKU and price spans bind to
                 // properties directly on the item.
                 productName.SetBinding(Label.TextProperty, "itemmodel.product_name_en");
-                productName.Style = (Style)FindResource("RegularText");
-                productName.TextColor = (Color)FindResource("HeaderColor");
-                Grid.SetRow(productName, 0);
-                item.Children.Add(productName);
-
-                var skuCode = new Label
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                skuCode.Style = (Style)FindResource("RegularArabicText");
-                skuCode.TextColor = (Color)FindResource("HeaderColor");
-                skuCode.FontSize = 12;
-                // A fixed Arabic caption span is followed by a bound span, so only the value
-                // changes from item to item.
-                var skuCodeText = new FormattedString();
-                skuCodeText.Spans.Add(new Span { Text = "رمز الخدمة: " });
+
                 var skuCodeValue = new Span();
                 skuCodeValue.SetBinding(Span.TextProperty, "sku_code");
-                skuCodeText.Spans.Add(skuCodeValue);
-                skuCode.FormattedText = skuCodeText;
-                Grid.SetRow(skuCode, 1);
-                item.Children.Add(skuCode);
-
-                var unitPrice = new Label
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                };
-                unitPrice.Style = (Style)FindResource("RegularArabicText");
-                unitPrice.TextColor = (Color)FindResource("HeaderColor");
-                var unitPriceText = new FormattedString();
-                unitPriceText.Spans.Add(new Span { Text = "تكلفة الخدمة: " });
+                var skuCode = AddCaptionedLabel(item, 1, 12, "رمز الخدمة: ", skuCodeValue);
+
                 var unitPriceValue = new Span();
                 unitPriceValue.SetBinding(Span.TextProperty, "item_unit_price");
-                unitPriceText.Spans.Add(unitPriceValue);
-                unitPrice.FormattedText = unitPriceText;
-                Grid.SetRow(unitPrice, 2);
-                item.Children.Add(unitPrice);
+                var unitPrice = AddCaptionedLabel(item, 2, Device.GetNamedSize(NamedSize.Small, typeof(Label)), "تكلفة الخدمة: ", unitPriceValue);
+
+                // The name and the cost copy the whole line as displayed; the service code copies
+                // only the code, without its caption.
+                Func<string> lineText = () => string.Join(
+                    Environment.NewLine,
+                    productName.Text,
+                    skuCode.FormattedText.ToString(),
+                    unitPrice.FormattedText.ToString());
+                CopyOnTap(productName, lineText);
+                CopyOnTap(unitPrice, lineText);
+                CopyOnTap(skuCode, () => skuCodeValue.Text);
 
                 return item;
             }
@@ -252,6 +256,49 @@
                 }
                 return Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Adds a label with the common row layout and color to the given grid row.
+            /// </summary>
+            private Label AddLabel(Grid item, int row, string styleKey, double fontSize)
+            {
+                var label = new Label
+                {
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
+                    FontSize = fontSize
+                };
+                label.Style = (Style)FindResource(styleKey);
+                label.TextColor = (Color)FindResource("HeaderColor");
+                Grid.SetRow(label, row);
+                item.Children.Add(label);
+                return label;
+            }
+
+            /// <summary>
+            /// Adds a label whose fixed Arabic caption span is followed by a bound span, so only
+            /// the value changes from item to item.
+            /// </summary>
+            private Label AddCaptionedLabel(Grid item, int row, double fontSize, string caption, Span value)
+            {
+                var label = AddLabel(item, row, "RegularArabicText", fontSize);
+                var text = new FormattedString();
+                text.Spans.Add(new Span { Text = caption });
+                text.Spans.Add(value);
+                label.FormattedText = text;
+                return label;
+            }
+
+            /// <summary>
+            /// The text is read at the time of the tap, because the bindings have no values yet
+            /// while the row is being built.
+            /// </summary>
+            private void CopyOnTap(Label label, Func<string> getText)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, args) => copyText?.Invoke(getText());
+                label.GestureRecognizers.Add(tap);
+            }
         }
     }
 }
